AddAdministrator and RemoveAdministrator on the configuration set settings object each spell out the same directory write in full: the attribute name, the value type, the connector call and the operation context. Only the property operation differs. Anyone changing how administrator SIDs are written has to keep both copies in step by hand. The write should be described once, with each method stating only what sets it apart. Both methods should also tell callers in their documentation that the object's cached properties are not refreshed. Signatures, the null check, the exceptions and what is stored must stay as they are.

AddAdministrator and RemoveAdministrator do nearly the same job. After the null check, each one gets a directory connector, builds a PropertyModification for adm-ConfigurationSetAdministratorsSid as an octet string holding one SID, creates an operation context and calls ModifyObject on the connector with this object's path. The only working difference is the third constructor argument: ADS_PROPERTY_APPEND when adding, ADS_PROPERTY_DELETE when removing.

That leaves four decisions written down twice: which attribute holds the administrators, which ADSI type its values have, which path is modified, and that the write bypasses Put and SetInfo. None of these should ever differ between adding and removing. If someone changed the attribute name or the type in one method only, the code would still compile, and a SID added through one method would no longer be the value the other one tries to delete. Nothing is wrong with the behaviour today; the weakness is that the agreement between the two bodies rests on whoever edits them next.

I want one private method that performs the write and takes the operation and the SID as its parameters. Each public method then keeps its own null check and a single call naming its operation. The short comment about the operation stays beside that call, because it explains why append or delete is the right choice there: append leaves the existing values alone, and delete takes away just the one value.

I considered passing a boolean such as "add" instead of the enum value. That would read worse at the call and would need a conditional inside the shared method to turn the flag back into an operation. ADS_PROPERTY_OPERATION_ENUM already says exactly what is meant, and it is the value the PropertyModification constructor is given now, so handing it through needs no translation. Routing the change through Put and SetInfo is not an option for a refactor either: the existing comment states that the direct connector write deliberately avoids this object's property cache and the resets in ModifyObject, and changing that would change behaviour.

The null check could move into the shared method too, and the parameter name in the exception would even come out the same. I prefer to leave it in the public methods. They are the entry points, so the argument is rejected where the caller hands it over, and the comment in AddAdministrator saying that the SID is checked only for null stays next to the check it describes. The shared method documents that its callers have already done this.

Take the 16-byte SID for S-1-5-32-544, the built-in administrators group. Today AddAdministrator builds one modification with the attribute adm-ConfigurationSetAdministratorsSid, the type ADSTYPE_OCTET_STRING, the operation ADS_PROPERTY_APPEND and an object array whose single element is that byte array, then sends it to ObjectInfo.Path. With the shared method, the same four arguments reach the constructor and the same path, one-element modification array and context reach the connector. RemoveAdministrator with the same bytes differs only in carrying ADS_PROPERTY_DELETE, both before and after.

With null as the argument, both methods throw ArgumentNullException naming trusteeSid before any connector is requested, and that remains so because the check still comes ahead of the call. An empty or malformed byte array is a different matter: it is not examined now and will not be examined afterwards, so it goes on to the directory just as it does today. I also keep the order of the steps, with the connector first, then the modification, then the operation context, so a failure in any of them surfaces at the same point relative to the others.

The comments need some care. The explanation of the direct write currently sits in the body of AddAdministrator, while RemoveAdministrator carries a shorter version that refers back to it. Once the write lives in one place, the full explanation belongs there. The consequence still matters to callers, though: after adding or removing a SID, the properties cached on this object are not brought up to date. A body comment never reaches someone reading the documentation of a public method, so I want a one-line remark on each of the two.

Nothing else has to change. Both public signatures stay as they are, so code that goes through the interface or the class should compile as before. The new method is private and adds nothing to the public surface. It fits in a small region of its own after the protected methods, in keeping with how the class is already divided.

A test should capture what reaches the connector. For a given SID, adding should produce exactly one modification with the append operation, and removing exactly one with the delete operation, with the same attribute, type, path and value in both cases. A second check should pass null to each method and expect ArgumentNullException for trusteeSid with no connector call made. Those two checks cover the one point where the methods differ and everything they now share.

@@ -126,6 +126,7 @@
         /// Adds an administrator to this configuration set.
         /// </summary>
         /// <param name="trusteeSid">The SID of the trustee to add.</param>
+        /// <remarks>Written directly to the directory; this object's cached properties are not refreshed.</remarks>
         public void AddAdministrator(byte[] trusteeSid)
         {
             // The SID is checked only for null; its length and format are passed to the directory
@@ -135,28 +136,16 @@
                 throw new ArgumentNullException(nameof(trusteeSid));
             }
 
-            var connector = GetDirectoryConnector();
-
-            // Appending modifies only the administrators attribute and leaves existing values in
-            // place, so callers add one SID without rewriting the whole list.
-            var modification = new PropertyModification(
-                "adm-ConfigurationSetAdministratorsSid",
-                ADSTYPEENUM.ADSTYPE_OCTET_STRING,
-                ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND,
-                new object[] { trusteeSid });
-
-            var operationContext = CreateConnectorOperationContext();
-
-            // The change goes straight through the directory connector for this object's path, not
-            // through Put/SetInfo, so it bypasses this object's property cache and the cache
-            // resets done in ModifyObject.
-            connector.ModifyObject(ObjectInfo.Path, new[] { modification }, operationContext);
+            // Appending leaves existing values in place, so callers add one SID without rewriting
+            // the whole list.
+            ModifyAdministratorsAttribute(ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, trusteeSid);
         }
 
         /// <summary>
         /// Removes an administrator from this configuration set.
         /// </summary>
         /// <param name="trusteeSid">The SID of the trustee to remove.</param>
+        /// <remarks>Written directly to the directory; this object's cached properties are not refreshed.</remarks>
         public void RemoveAdministrator(byte[] trusteeSid)
         {
             if (trusteeSid == null)
@@ -164,21 +153,8 @@
                 throw new ArgumentNullException(nameof(trusteeSid));
             }
 
-            var connector = GetDirectoryConnector();
-
-            // Delete removes just this SID value from the administrators attribute; other values
-            // are kept.
-            var modification = new PropertyModification(
-                "adm-ConfigurationSetAdministratorsSid",
-                ADSTYPEENUM.ADSTYPE_OCTET_STRING,
-                ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE,
-                new object[] { trusteeSid });
-
-            var operationContext = CreateConnectorOperationContext();
-
-            // Like AddAdministrator, this writes directly through the connector and does not
-            // refresh this object's cached properties.
-            connector.ModifyObject(ObjectInfo.Path, new[] { modification }, operationContext);
+            // Delete removes just this SID value; other values are kept.
+            ModifyAdministratorsAttribute(ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE, trusteeSid);
         }
 
         #endregion
@@ -425,6 +401,33 @@
 
         #endregion // Protected Instance Methods
 
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Applies one operation to a single SID value of the administrators attribute.
+        /// </summary>
+        /// <param name="operation">The operation to apply to the value.</param>
+        /// <param name="trusteeSid">The SID value; callers have already checked it for null.</param>
+        private void ModifyAdministratorsAttribute(ADS_PROPERTY_OPERATION_ENUM operation, byte[] trusteeSid)
+        {
+            var connector = GetDirectoryConnector();
+
+            var modification = new PropertyModification(
+                "adm-ConfigurationSetAdministratorsSid",
+                ADSTYPEENUM.ADSTYPE_OCTET_STRING,
+                operation,
+                new object[] { trusteeSid });
+
+            var operationContext = CreateConnectorOperationContext();
+
+            // The change goes straight through the directory connector for this object's path, not
+            // through Put/SetInfo, so it bypasses this object's property cache and the cache
+            // resets done in ModifyObject.
+            connector.ModifyObject(ObjectInfo.Path, new[] { modification }, operationContext);
+        }
+
+        #endregion // Private Instance Methods
+
         #region Private Static Fields
 
         /// <summary>
